When one of the four stored settings cannot be written, the failure disappears: assigning the property looks the same whether or not the value reached the database. A settings screen can therefore let an administrator believe a RADIUS or proxy choice is in force when it was never saved. Code that assigns these settings needs a way to find out afterwards which of them failed to save, even when several are assigned in a row and only one fails. A later successful save of the same setting should clear its failure. Assigning a setting must still never throw.

Each of the four setters builds a KeyValue object, calls SetIntValue2 with DBCache.idb and the setting's key, and wraps both steps in a try whose catch block is empty. If either step throws, the setter simply returns. The comment at the top of the file admits the result: callers cannot tell whether a save took effect. This matters because these values are security configuration, and a wrong belief about them is worse than an error message.

Take ConnectUsingProxy assigned true while the write throws. Today Convert.ToInt32 gives 1, SetIntValue2 throws, the empty catch swallows it, and the assignment finishes exactly as a good one would. Reading the property back is no reliable check either. Its summary says a failed read defaults to false, so a false could mean that the old value is still stored or that the database cannot be read at all. The caller cannot separate the two from what it gets.

The most direct cure would be to let the exception out of the setter, but that breaks the present contract. Code that assigns these properties today never has to expect an exception, and a screen that saves several settings one after another would stop at the first failure and leave the rest unattempted. So I keep the catch and record what happened, which callers can ignore if they do not care.

A single flag or a last-error property would be smaller, but it fits badly with several assignments in a row. If the EAP id fails and EnableRadiusServer8021x then saves, a flag describing only the latest save reads as success and the first failure is lost again. A flag that stays set needs a separate reset call, which is easy to forget. Remembering failures per setting avoids both problems, so FailedSaves returns the stored keys of the settings whose most recent write through this object threw.

The bookkeeping has to be identical for all four settings, and the four write blocks already differ only in key and value. Repeating the recording in each setter would invite one of them to drift, so I move the write into a private SaveIntValue that takes the key and the integer. Each setter then makes one call. The application name, the keys and the integer form stay as they are, so stored data is untouched. The three boolean setters still pass Convert.ToInt32(value); that conversion now happens before the try, which is harmless because converting a bool cannot throw.

SaveIntValue removes the key from the list before it attempts the write, and adds it back only in the catch. That order gives the two properties I want without extra conditions. A setting that fails twice is listed once, and a setting that fails and is then saved successfully is no longer listed. Suppose the EAP id is set to 25 and the write throws: FailedSaves has one entry, the key held in database8021xEAPid. If 25 is assigned again and the write goes through, FailedSaves is empty. Today both assignments look the same.

The list belongs to the instance rather than being static. The 802.1x support panel creates its own DatabaseHelper and reads EnableRadiusServer8021x from it, so that pattern keeps working, and one screen's failures do not turn up in another's. The consequence is that a caller must ask the same object it used for the assignments. The list is not synchronised, so one instance should not be assigned from several threads at once; for a helper owned by a panel that is probably already the case. FailedSaves hands out a fresh array, so a caller cannot alter the record by changing what it receives.

There is a limit I should be plain about. Only writes that throw are recorded. If SetIntValue2 can fail without throwing, this does not notice, and whether it can still has to be checked. I also keep the bare catch and store just the key, not the exception: the question to answer is which settings were not saved, and a key is enough for a message or a retry. Nothing on screen changes by itself either, since a panel has to look at FailedSaves after saving and tell the user.

Two comments become false and need correcting: the sentence at the top saying nothing is reported, and the ConnectUsingProxy summary saying a write failure has no effect on the caller. The list also needs the System.Collections.Generic import.

A test should make the write throw, most likely by running without a usable database, and check that no assignment throws and that each of the four setters puts its own key into FailedSaves. It should also check that a repeated failure gives one entry, that a success for one setting leaves another's failure listed, and that a new DatabaseHelper starts with an empty array. Clearing after a successful retry needs a database that becomes available between two assignments, so that case is probably better suited to an integration test.

@@ -4,9 +4,10 @@
  * reads or writes through GetIntValue2 or SetIntValue2 against DBCache.idb, while Database,
  * CoreName and ExecuteDataTable go through DBCache.db. Boolean settings are stored as integers and
  * converted on the way in and out. A read that throws returns a fixed default, and a write that
- * throws is caught with nothing reported, so callers cannot tell whether a save took effect.
+ * throws is caught and its key is kept in FailedSaves, where callers can see what was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.KeyValue;
@@ -70,14 +71,7 @@
             }
             set
             {
-                try
-                {
-                    KeyValue.KeyValue kv = new KeyValue.KeyValue();
-                    kv.SetIntValue2(DBCache.idb, databaseApplicationName, database8021xEAPid, value);
-                }
-                catch
-                {
-                }
+                SaveIntValue(database8021xEAPid, value);
             }
         }
 
@@ -103,15 +97,8 @@
             }
             set
             {
-                try
-                {
-                    KeyValue.KeyValue kv = new KeyValue.KeyValue();
-                    // Convert.ToInt32 stores true as 1 and false as 0.
-                    kv.SetIntValue2(DBCache.idb, databaseApplicationName, databaseUseLtaRadiusProxy, Convert.ToInt32(value));
-                }
-                catch
-                {
-                }
+                // Convert.ToInt32 stores true as 1 and false as 0.
+                SaveIntValue(databaseUseLtaRadiusProxy, Convert.ToInt32(value));
             }
         }
 
@@ -135,20 +122,13 @@
             }
             set
             {
-                try
-                {
-                    KeyValue.KeyValue kv = new KeyValue.KeyValue();
-                    kv.SetIntValue2(DBCache.idb, databaseApplicationName, database8021xEnableRadiusServer, Convert.ToInt32(value));
-                }
-                catch
-                {
-                }
+                SaveIntValue(database8021xEnableRadiusServer, Convert.ToInt32(value));
             }
         }
 
         /// <summary>
-        /// Defaults to false on a failed read; write failures are caught with no effect on the
-        /// caller.
+        /// Defaults to false on a failed read; a failed write is caught and its key is listed in
+        /// FailedSaves.
         /// </summary>
         public bool ConnectUsingProxy
         {
@@ -166,14 +146,33 @@
             }
             set
             {
-                try
-                {
-                    KeyValue.KeyValue kv = new KeyValue.KeyValue();
-                    kv.SetIntValue2(DBCache.idb, databaseApplicationName, databaseConnectUsingProxy, Convert.ToInt32(value));
-                }
-                catch
-                {
-                }
+                SaveIntValue(databaseConnectUsingProxy, Convert.ToInt32(value));
+            }
+        }
+
+        private List<string> failedSaves = new List<string>();
+
+        /// <summary>
+        /// Stored keys of the settings whose most recent write through this instance threw. Empty
+        /// when every write went through; saving a setting successfully takes its key out again.
+        /// </summary>
+        public string[] FailedSaves
+        {
+            get { return failedSaves.ToArray(); }
+        }
+
+        private void SaveIntValue(string key, int value)
+        {
+            // Removed first, so a repeated failure is listed once.
+            failedSaves.Remove(key);
+            try
+            {
+                KeyValue.KeyValue kv = new KeyValue.KeyValue();
+                kv.SetIntValue2(DBCache.idb, databaseApplicationName, key, value);
+            }
+            catch
+            {
+                failedSaves.Add(key);
             }
         }
 
